The menu's list of screens is spelled out separately in the state switch, in the hide-everything list and in the Escape handling, and the copies have drifted. The "more games" screen is missing from the hide list, so if it starts active it stays visible over other screens. After the menu is sent to None (as a level button does), it still treats the previous screen as current. Escape then tries to fade out a screen that is already hidden. Other code also cannot ask which state is showing. State-to-screen pairing should live in one place, and None should leave nothing current. State should be readable.

The controller is a small state machine. Setting State marks a transition and fades out _currentScreen. When that fade-out finishes, it calls ChangeState. ChangeState calls DisableAll and then uses a twelve-case switch to enable the screen for the new state. Update handles Escape by comparing _currentScreen against one GameObject field at a time. So the pairing of "state" and "screen" is written out three times. The switch in ChangeState is one copy. The array in DisableAll is another. The if-chain in Update is the third, and it works backwards from screen to state.

The copies already disagree. The DisableAll array lists CreditsGo, GuiGo, ItemCollectionGo, LevelSelectGo, LoseScreenGo, MainScreenGo, SettingsGo, WinScreenGo, ExitGo, WinComicsGo and RateGo. MoreSlenderGo is not there, even though ChangeState has a MoreSlender case. If the scene leaves that panel active, the DisableAll in Start does not hide it, and neither does the DisableAll at the top of every ChangeState. The other screens then come up with it still showing. Scene setup creates the "MoreGames" panel as active, which makes this likely in practice.

The second problem is how None is handled. ChangeState has no None case, so DisableAll hides everything and nothing is enabled. _currentScreen only changes inside SwitchScreen when it enables a screen, so it keeps pointing at the screen that was just hidden. A level button sets State to None, so after a level is picked _currentScreen is still LevelSelectGo, now inactive. If Escape is pressed then, _transition is false and the LevelSelectGo branch sets State to MainScreen. That runs SwitchScreen(LevelSelectGo, false, ...). The object has a TweenAlpha, so it clears onFinished, adds the callback and calls PlayReverse on a tween whose GameObject is inactive. The tween probably never gets another Update on an inactive object, so onFinished never fires. _transition stays true and every later Escape is ignored. If the tween did finish somehow, the main screen would pop up over a level that is loading, which is also wrong. The same stale pointer appears whenever a state's screen slot is unassigned. For example, an Escape on the main screen with ExitGo null hides everything but leaves _currentScreen on the hidden MainScreenGo.

The third gap is that State is write-only. Nothing outside can ask which screen is up. The gameplay subclass and the buttons can only push states, never read them.

I want a single place that maps a state to its screen, and I want everything else derived from it. I am choosing a protected GetScreen(MainMenuState) built on a switch that returns the field for each state and null by default. That covers None and any future state that has no screen. I considered a Dictionary built in Awake, but the screen fields are public and are assigned from outside during scene setup. A dictionary filled once could go stale if a field changes after it was built. A switch reads the fields on every call, costs nothing noticeable for twelve cases, and needs no new import. Making GetScreen protected lets the gameplay subclass use the same mapping instead of repeating it.

ChangeState then becomes short. It calls DisableAll, looks up the screen, stores both the new state in a new protected _currentState field and the screen in _currentScreen, and calls SwitchScreen(screen, true) only when there is a screen. Recording the screen even when it is null is the core of the None fix. After None, _currentScreen is null, so the next State set goes through the null branch of SwitchScreen. That runs the callback at once and does not reverse-play a tween on a hidden object. Because _currentScreen is now set in ChangeState, the assignment and its comment inside the enabling branch of SwitchScreen go away. ChangeState is the only caller that passes true, so nothing else depended on that assignment.

DisableAll walks Enum.GetValues(typeof(MainMenuState)), maps each state through GetScreen, skips nulls with the Where that is already there, and deactivates the rest. MoreSlenderGo is now hidden like every other screen. Any screen added to GetScreen later is hidden automatically. ItemDescriptionFrame is not a state screen, so it stays out of the list as it is today. If two states ever share one GameObject, it is deactivated twice, which is harmless.

Update changes from object comparisons to a switch on _currentState, keeping the same outcomes. MainScreen goes to Exit. Credits, LevelSelect and MoreSlender go to MainScreen. ItemCollection first closes an open item description and otherwise goes to MainScreen. Settings cancels through SettingsCancelButton and then goes to MainScreen. WinComics sets WinComics again, so the screen fades out and back in. States not listed do nothing, as they do today: Exit, GUI, LoseScreen, WinScreen, Rate and now None. Keying on the state instead of the object also avoids a trap in the old chain. If _currentScreen was null and MainScreenGo happened to be null too, the first comparison matched and Escape requested Exit.

The State property gains a getter that returns _currentState. Existing writes such as setting None from a level button still compile and behave the same. Because _currentState only changes inside ChangeState, reading State during the 0.5 s fade-out still gives the old state until the new screen is enabled. I note that in the property's summary. Before the first change the field starts as None. The first set in Start goes through the null-screen path immediately, so by the first Update it already reads MainScreen.

Start does not need to change. Its comment says the first set shows the main screen at once because no screen is current yet. That stays true, since _currentScreen still starts null and only ChangeState assigns it. The second set still fades the main screen out and opens either the main screen or level select depending on loaded_once. The header comment at the top says DisableAll disables "the listed screens". I am updating it to say that every state-paired screen is hidden, that GetScreen is the one place that pairs them, and that State can now be read.

Here are two concrete cases. First, level select is showing and a level button sets None, then Escape is pressed. Today _currentScreen is still LevelSelectGo, the Escape branch requests MainScreen, and the fade-out runs on a hidden object and probably leaves _transition stuck true. With the new code, _currentState is None and _currentScreen is null, so the switch in Update finds no case and nothing happens. Second, the scene starts with MoreSlenderGo active. Today Start's DisableAll skips it and the main screen appears with it still visible. With the new code, GetScreen(MoreSlender) returns it, DisableAll deactivates it, and only the main screen shows.

There is one behavioural point to check. The gameplay subclass has its own Start and Update and probably reads _currentScreen. After None it now sees null instead of the last hidden screen. That should be safer, since a hidden screen was never a meaningful "current" one, but its comparisons still need to be checked against null. The _currentScreen, _transition and DisableAll members keep their names and protection, so the subclass still compiles.

A test should pin down several things. After Start, State reads MainScreen. After setting None, State reads None and an Escape press leaves State unchanged and _transition false. MoreSlenderGo is inactive after Start even if it began active. Escape from Credits, LevelSelect and MoreSlender lands on MainScreen once the fade finishes. Escape from ItemCollection with the description open only hides the description. Reading State during a fade-out still returns the previous state.

@@ -1,8 +1,10 @@
 /*
- * Switches between menu screens as a small state machine. Setting State fades the current screen
- * out over 0.5 s through its TweenAlpha and TweenColor. It then disables the listed screens and
- * quickly fades in the one mapped to the new state. _transition stays true meanwhile, so Escape is
- * ignored. Instance points at the last object to run Awake. The static loaded_once flag makes
+ * Switches between menu screens as a small state machine. GetScreen is the one place that pairs a
+ * state with its screen; showing, hiding and Escape handling all go through it. Setting State
+ * fades the current screen out over 0.5 s through its TweenAlpha and TweenColor. It then disables
+ * every paired screen and quickly fades in the one mapped to the new state. _transition stays true
+ * meanwhile, so Escape is ignored. Reading State gives the state last switched to. Instance points
+ * at the last object to run Awake. The static loaded_once flag makes
  * later loads of the menu open at level select. Escape in Update walks back toward the main
  * screen.
  */
@@ -54,13 +56,17 @@
     public AudioSource AS;
 
     protected GameObject _currentScreen;
+    protected MainMenuState _currentState = MainMenuState.None;
     protected bool _transition;
 
     /// <summary>
-    /// Write-only. With no current screen the fade-out is skipped and the change happens at once.
+    /// Reading gives the state last switched to, or None before the first switch; during a
+    /// fade-out it still gives the old state. With no current screen the fade-out is skipped and
+    /// the change happens at once.
     /// </summary>
     public MainMenuState State
     {
+        get { return _currentState; }
         set
         {
             _transition = true;
@@ -75,45 +81,50 @@
     private void ChangeState(MainMenuState state)
     {
         DisableAll();
-        // None has no case, so it leaves every listed screen disabled.
+        var screen = GetScreen(state);
+        // The state and screen are recorded even when the screen is null. None, and any state whose
+        // screen the scene leaves unassigned, leave every screen hidden and nothing current, so the
+        // next change skips the fade-out instead of fading a screen that is already hidden.
+        _currentState = state;
+        _currentScreen = screen;
+        if (screen != null)
+            SwitchScreen(screen, true);
+    }
+
+    /// <summary>
+    /// Pairs each state with its screen. None, and any state without a screen, give null. The
+    /// fields are read on every call, so screens assigned after Awake are picked up.
+    /// </summary>
+    protected GameObject GetScreen(MainMenuState state)
+    {
         switch (state)
         {
+            case MainMenuState.MainScreen:
+                return MainScreenGo;
+            case MainMenuState.Settings:
+                return SettingsGo;
+            case MainMenuState.LevelSelect:
+                return LevelSelectGo;
+            case MainMenuState.ItemCollection:
+                return ItemCollectionGo;
             case MainMenuState.Credits:
-                SwitchScreen(CreditsGo, true);
-                break;
+                return CreditsGo;
             case MainMenuState.GUI:
-                SwitchScreen(GuiGo, true);
-                break;
-            case MainMenuState.ItemCollection:
-                SwitchScreen(ItemCollectionGo, true);
-                break;
-            case MainMenuState.LevelSelect:
-                SwitchScreen(LevelSelectGo, true);
-                break;
+                return GuiGo;
             case MainMenuState.LoseScreen:
-                SwitchScreen(LoseScreenGo, true);
-                break;
-            case MainMenuState.MainScreen:
-                SwitchScreen(MainScreenGo, true);
-                break;
-            case MainMenuState.Settings:
-                SwitchScreen(SettingsGo, true);
-                break;
+                return LoseScreenGo;
             case MainMenuState.WinScreen:
-                SwitchScreen(WinScreenGo, true);
-                break;
+                return WinScreenGo;
             case MainMenuState.MoreSlender:
-                SwitchScreen(MoreSlenderGo, true);
-                break;
+                return MoreSlenderGo;
             case MainMenuState.Exit:
-                SwitchScreen(ExitGo, true);
-                break;
+                return ExitGo;
             case MainMenuState.WinComics:
-                SwitchScreen(WinComicsGo, true);
-                break;
+                return WinComicsGo;
             case MainMenuState.Rate:
-                SwitchScreen(RateGo, true);
-                break;
+                return RateGo;
+            default:
+                return null;
         }
     }
 
@@ -135,9 +146,6 @@
         if (isEnabled)
         {
             NGUITools.SetActive(screen, true);
-            // _currentScreen follows the last screen enabled here, and Update reads it for Escape
-            // handling.
-            _currentScreen = screen;
 
             if (tween == null)
                 return;
@@ -205,8 +213,12 @@
 
     protected void DisableAll()
     {
-        // Null slots are skipped, so a scene may leave screens unassigned.
-        foreach (var screen in new[] {CreditsGo, GuiGo, ItemCollectionGo, LevelSelectGo, LoseScreenGo, MainScreenGo, SettingsGo, WinScreenGo, ExitGo, WinComicsGo, RateGo}.Where(screen => screen != null))
+        // Every state's screen from GetScreen is hidden, so a screen paired there is covered here
+        // too. Null slots are skipped, so a scene may leave screens unassigned.
+        var screens = ((MainMenuState[]) Enum.GetValues(typeof(MainMenuState)))
+            .Select(state => GetScreen(state))
+            .Where(screen => screen != null);
+        foreach (var screen in screens)
         {
             NGUITools.SetActive(screen, false);
         }
@@ -214,46 +226,40 @@
 
     void Update()
     {
-	    if (Input.GetKeyDown(KeyCode.Escape) && !_transition)
-	    {
-	        if (_currentScreen == MainScreenGo)
-	        {
-	            State = MainMenuState.Exit;
-	        }
-	        else if (_currentScreen == CreditsGo)
-	        {
-	            State = MainMenuState.MainScreen;
-	        }
-	        else if (_currentScreen == LevelSelectGo)
-	        {
-	            State = MainMenuState.MainScreen;
-	        }
-            else if (_currentScreen == ItemCollectionGo)
-	        {
-	            // An open item description closes first; the next Escape leaves the collection.
-	            if (ItemDescriptionFrame.activeSelf)
-	            {
-	                ItemCollectionController.HideItemDescription();
-	            }
-	            else
-	            {
-	                State = MainMenuState.MainScreen;
-	            }
-	        }
-	        else if (_currentScreen == SettingsGo)
-	        {
-	            SettingsCancelButton.Cancel();
-	            State = MainMenuState.MainScreen;
-	        }
-	        else if (_currentScreen == MoreSlenderGo)
-	        {
-	            State = MainMenuState.MainScreen;
-	        }
-            else if (_currentScreen == WinComicsGo)
-            {
+        if (!Input.GetKeyDown(KeyCode.Escape) || _transition)
+            return;
+
+        // Escape is keyed on the current state, so it does nothing after None or on screens with
+        // no way back, such as Exit, GUI, LoseScreen, WinScreen and Rate.
+        switch (_currentState)
+        {
+            case MainMenuState.MainScreen:
+                State = MainMenuState.Exit;
+                break;
+            case MainMenuState.Credits:
+            case MainMenuState.LevelSelect:
+            case MainMenuState.MoreSlender:
+                State = MainMenuState.MainScreen;
+                break;
+            case MainMenuState.ItemCollection:
+                // An open item description closes first; the next Escape leaves the collection.
+                if (ItemDescriptionFrame.activeSelf)
+                {
+                    ItemCollectionController.HideItemDescription();
+                }
+                else
+                {
+                    State = MainMenuState.MainScreen;
+                }
+                break;
+            case MainMenuState.Settings:
+                SettingsCancelButton.Cancel();
+                State = MainMenuState.MainScreen;
+                break;
+            case MainMenuState.WinComics:
                 // From the comics screen, Escape sets WinComics again, fading it out and back in.
                 State = MainMenuState.WinComics;
-            }
-	    }
-	}
+                break;
+        }
+    }
 }
